A journal entry carries the nicks, the squads and the map point it is about, but it is only a bag of values. Anyone who wants the part of a timeline that concerns one rider, one squad or one stretch of the map has to work out which slots to look at every time. Give the shared journal types a way to narrow a timeline by any mix of those three. Nick casing should not matter, squads that are gone should still be found, and boxes across the 180° meridian should work. The JSON of existing responses must stay as it is.

The entry record describes itself as plain JSON value types: time, kind, nicks, a number, text, an optional point, and the squads it names. That is fine for sending, but the type answers no question about itself. Squads sit in Clan and Clan2, each left out of the JSON when null, and the nicks come in two slots as well. So "is this entry about that squad?" always means looking in two places, and a caller who checks only Clan silently misses entries where the squad stands second.

I want that knowledge next to the data. Three small questions belong on the entry itself: whether it involves a nick, whether it names a squad, and whether its point lies within an area. On top of them goes one record, JournalScope, holding the optional limits and combining them. A limit that is not set lets everything through, and the limits that are set must all hold. Covers then works as a plain predicate over any sequence of entries, so order and paging remain the caller's business.

The obvious alternative is to expose computed properties on the entry, but the serializer writes public properties by default, so each would need its own ignore attribute to keep the responses unchanged. Methods are never serialized, which fits the promise in the record's summary, and I extend that comment to say so. I also leave the positional parameters alone: the server builds entries positionally, for news, artifact spawns and skill-ups, and those calls have to go on compiling as they are.

Nicks need care because empty slots are normal. The artifact spawn entry passes an empty string for both nicks, and the news entry passes one for the second. A naive comparison with a blank nick would pick up exactly those entries, which is nobody's intention. So Involves answers false for a blank nick, while JournalScope treats a blank one as no limit at all, because an empty search box should show everything. The scope trims the nick before asking, and the comparison is ordinal and ignores case. If two accounts may differ only in casing, both would match; that probably cannot happen, but the nick rules should be checked. News also puts its title in the first nick slot, so a nick equal to a title would find that news item. I accept that rather than tie this type to particular kinds.

For squads I compare Id, not Tag. The tag is display text, and I would not rely on it being unique over time. Gone plays no part in the match: the mobile client already refuses to open the tag of such a squad, but its past is still part of the timeline. An entry with Clan null and Clan2 set to the wanted squad gives true, because the two slots are asked independently, and an entry without squads gives false.

The map area is a box in degrees with its edges included. Both coordinates are optional and separate, so an entry with only one of them has no usable point and falls outside every area. With South 50, West 10, North 60 and East 20, a point at 55, 15 is inside and one at 55, 25 is not. A box from West 170 to East -170 crosses the 180° meridian, where the simple pair of comparisons would reject everything. When West is greater than East I therefore accept a longitude on either side: 175 passes and 0 does not. Swapped latitudes are not repaired; such a box is simply empty.

To see the whole thing at work, take a spawn at 55, 15 with two empty nicks. Today the types offer nothing but its raw values. With the new record, a scope holding only the first box covers it, the same scope with a nick added does not, and a scope with no limits covers it again.

Tests should pin the second nick and second squad slots, differing case, a blank nick asked of the entry and of the scope, a gone squad, half a point, points exactly on an edge, and the crossing box. One more should serialize an entry and check that its JSON has gained no members.

@@ -7,7 +7,8 @@
 /// value types only (UTC time, kind string, nicks, a number, text, an optional map point,
 /// optional message references, a preview and the squads it names), so it serializes
 /// straight into a response with no shared object model. Optional members are left out
-/// of the JSON when null.
+/// of the JSON when null. What an entry can tell about itself is asked through methods,
+/// which add nothing to the JSON.
 /// </summary>
 public record JournalEntry(
     DateTime At,
@@ -42,6 +43,25 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public JournalClan? Clan { get; init; } = Clan;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public JournalClan? Clan2 { get; init; } = Clan2;
+
+    /// <summary>
+    /// True when either nick slot holds this nick, in any casing. A blank nick involves
+    /// nobody, so it does not pick up the entries that leave a slot empty.
+    /// </summary>
+    public bool Involves(string nick) =>
+        !string.IsNullOrWhiteSpace(nick)
+        && (string.Equals(Nick, nick, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Nick2, nick, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when either squad slot holds this id; a squad that is gone still counts.
+    /// </summary>
+    public bool Names(Guid clanId) => Clan?.Id == clanId || Clan2?.Id == clanId;
+
+    /// <summary>
+    /// True when the entry has a whole map point and it lies in the area.
+    /// </summary>
+    public bool Within(JournalArea area) => Lat is { } lat && Lon is { } lon && area.Contains(lat, lon);
 }
 
 /// <summary>
@@ -58,6 +78,19 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] bool Gone = false);
 
 /// <summary>
+/// A box on the map in degrees, edges included. When West is greater than East the box
+/// runs across the 180° meridian.
+/// </summary>
+public record JournalArea(double South, double West, double North, double East)
+{
+    public bool Contains(double lat, double lon) =>
+        lat >= South && lat <= North
+        && (West <= East
+            ? lon >= West && lon <= East
+            : lon >= West || lon <= East);
+}
+
+/// <summary>
 /// A rough one-line read of an account's journal: totals of hours, messages,
 /// communities, captures and captured area, hunts and newbies, plus
 /// <see cref="Broadcasts"/> with <see cref="LiveMinutes"/> of it streamed.
@@ -70,3 +103,15 @@
 /// How many riders and foxes are on air.
 /// </summary>
 public record JournalOnAir(int Riders, int Foxes);
+
+/// <summary>
+/// The part of a timeline somebody asks for: a rider, a squad, a map area or any mix.
+/// A limit that is not set lets every entry through; those that are set must all hold.
+/// </summary>
+public record JournalScope(string? Nick = null, Guid? ClanId = null, JournalArea? Area = null)
+{
+    public bool Covers(JournalEntry entry) =>
+        (string.IsNullOrWhiteSpace(Nick) || entry.Involves(Nick.Trim()))
+        && (ClanId is not { } clanId || entry.Names(clanId))
+        && (Area is null || entry.Within(Area));
+}
